Listeners can be told about connection changes in the wrong order. If a second change comes in while the first is still being announced, it overtakes it, so a listener may end up believing in a connection that is already gone. IsConnected can likewise start out stale if the state changes during construction.

Every change should be announced completely before the next one, in order of arrival, with IsConnected always showing the newest state. A change arriving mid-announcement may be announced after its event call returns. An exception while announcing should be logged, not thrown back to the client, and later changes must still go out.

The connection handler does three things in a row: it updates IsConnected, whose setter raises IsConnectedChanged when the value differs, then it logs the transition, then it publishes NotificationConnectionStateChanged. All of that runs directly inside the client's event call, and nothing ties one call to the next. As long as each call finishes before the next begins, the outcome is right. Nothing in these lines makes sure of that.

The overlap does not even need two threads. Suppose two listeners, A and B, are attached to IsConnectedChanged, IsConnected is false, and the client reports Connecting to Connected. The setter stores true and calls A with true. If A reacts with something that makes the client raise Connected to Suspended on the same stack, the handler runs again inside the first run: it stores false, calls A and B with false, logs, and publishes Suspended. Only then does the outer run go on, calling B with true and publishing Connected.

At the end of that, IsConnected is false, but the last thing B heard is true and the last event on the aggregator says Connected. Whoever steers by the event and not by the property now believes in a connection that is gone, and stays wrong until the next transition. With two threads the same thing can happen by timing alone, and the compare-then-store in the setter is unguarded on top. I don't know which threads the client raises its event on, but a notification client probably doesn't promise a single one.

The constructor has a smaller form of the same fault. It hooks the event first and then passes the current ConnectionState to SetIsConnected. The order is sensible, because no change goes unheard, but the state is read before it is stored. If the read yields Connected and the drop to Suspended is raised before the store, the handler stores false and the constructor then writes true over it. The older value wins.

The simplest remedy would be to hold a lock around the whole handler. I reject that for two reasons. A monitor is reentrant, so the nested case on one thread would walk straight through and nothing would improve. And listeners would run under the lock, so a listener that waits for another thread which itself is reporting a change would deadlock.

The existing AsyncLock doesn't fit either. It serializes SubscribeAsync, which holds it while connecting, and connecting is presumably just when state changes arrive. Making the handler wait for it could block the very connect that holds it. State changes need a gate of their own, held only for a few assignments.

So I use a queue with a single deliverer. The handler takes stateLock, records the new state in isConnected, enqueues the change, and checks isDelivering. If a delivery is under way it returns; otherwise it claims the role and drains the queue. The drain loop takes one change at a time under the lock and delivers it outside. It gives up the role in the same locked section in which it finds the queue empty, so a change can't slip in between the last look and the release and be left behind.

With the example from above, A gets true, and the nested call stores false, enqueues Connected to Suspended and returns. B then gets true and Connected is published. After that the loop takes the second change, calls A and B with false and publishes Suspended. Both listeners and the aggregator end on the same state as IsConnected, having seen each step in the order it arrived.

I keep IsConnected ahead of the announcements on purpose. Today the property is already false as soon as the nested change has been handled, and code that asks it wants the current truth. Updating it only on delivery would make it lag behind a slow listener. The price is that a listener called with true may read false from the property when a newer change is waiting, which is accurate: the argument describes the step being announced, the property describes now. The getter takes no lock, so I make the field volatile.

Because the property runs ahead, it can no longer decide whether IsConnectedChanged is due. Comparing against it in the nested example would find true when announcing true and find false when announcing false, which would lose both calls. A separate field, announcedIsConnected, holds the last value delivered. Only the current deliverer touches it after construction, and the role passes from thread to thread through stateLock, so it needs no further protection. Moves such as Connecting to Suspended still raise nothing, since both map to false.

For the constructor, I read the client's state outside the lock, because the getter may take a lock of the client's own and I don't want to nest the two. Then, under stateLock, I store the value only if no change has been received yet. In the earlier case the handler has already set hasReceivedStateChange, so the Connected that was read is dropped and IsConnected stays false. Without an intervening change the seed works as before, and it fills announcedIsConnected as well, so an already connected client doesn't announce true a second time. The lock and the queue have to exist before the event is hooked, so they are created ahead of it.

Exceptions need a decision. Today a throwing listener, or ToPosConnectionState on an unmapped state, sends its exception back into the client's event call. In a drain loop that would leave isDelivering set and block every later change, or surface on a thread whose own change was fine. So the loop catches per change, logs through the existing logger and goes on. Within one change the sequence stays as it is: if an IsConnectedChanged listener throws, that change is neither logged as a transition nor published. I leave that alone, because separating those steps is a different question from ordering.

What callers can notice is therefore limited: a change that arrives during a delivery is announced after its own event call has returned, possibly on the other thread, and failures end up in the log. When changes don't overlap, everything still happens synchronously on the raising thread and in the familiar order. The module resolves this class from its container, and the constructor's parameters are untouched, so that keeps working.

A test should pin the nested case first, since it is deterministic: two listeners, the first raising the drop while it handles true, with the assertion that the second sees true and then false and that the aggregator gets Connected before Suspended. A second test should let a listener throw on one change and check that the next one is still announced. A third should raise a change while the constructor reads ConnectionState and expect the newer state to win, provided the client can be substituted in tests, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Bridges the notification client to the POS: it mirrors the client's connection state into
  * IsConnected, logs client errors, and republishes each state change on the Prism event aggregator
- * as NotificationConnectionStateChanged in POS state terms. SubscribeAsync, under an async lock,
+ * as NotificationConnectionStateChanged in POS state terms, one change at a time and in the order
+ * of arrival. SubscribeAsync, under an async lock,
  * connects, builds a native resource request, and wraps the typed handler in a
  * ResourceChangedNotificationHandlerInvoker whose Invoke becomes the native callback; the returned
  * token pairs the request with the native token.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,11 +27,18 @@
 {
     internal sealed class ResourceNotificationClient : IResourceNotificationClient
     {
-        private bool isConnected;
+        // Newest state received; written under stateLock, read without it.
+        private volatile bool isConnected;
+        // Last value given to IsConnectedChanged; after construction only the deliverer uses it.
+        private bool announcedIsConnected;
+        private bool hasReceivedStateChange;
+        private bool isDelivering;
 
         private readonly IEventAggregator eventAggregator;
         private readonly PortosNotificationClient notificationClient;
         private readonly AsyncLock subscribeLock;
+        private readonly object stateLock;
+        private readonly Queue<CyroRex.Portos.Notifications.Client.ConnectionStateChange> pendingStateChanges;
         private readonly ILogger logger;
 
         public ResourceNotificationClient(ILoggerFactory loggerFactory, IEventAggregator eventAggregator, PortosNotificationClient notificationClient)
@@ -44,53 +53,106 @@
             this.eventAggregator = eventAggregator ?? throw new ArgumentNullException(nameof(eventAggregator));
             this.notificationClient = notificationClient ?? throw new ArgumentNullException(nameof(notificationClient));
             this.subscribeLock = new AsyncLock();
+            this.stateLock = new object();
+            this.pendingStateChanges = new Queue<CyroRex.Portos.Notifications.Client.ConnectionStateChange>();
 
             this.notificationClient.ConnectionStateChanged += this.NotificationClientConnectionStateChanged;
             this.notificationClient.Error += this.NotificationClient_Error;
             // Seeds IsConnected from the client's current state after hooking the event, so an
             // already connected client starts as true; no listener can be attached yet, so nothing
-            // is raised.
-            this.SetIsConnected(this.notificationClient.ConnectionState);
-        }
-
-        public bool IsConnected
-        {
-            get => this.isConnected;
-            private set
+            // is raised. A change received in the meantime is newer than the state read here and wins.
+            var initiallyConnected = IsConnectedState(this.notificationClient.ConnectionState);
+            lock (this.stateLock)
             {
-                // Raises IsConnectedChanged only on an actual change, so moving between states
-                // that all map to false raises nothing.
-                if (value != this.isConnected)
+                if (!this.hasReceivedStateChange)
                 {
-                    this.isConnected = value;
-                    this.IsConnectedChanged?.Invoke(value);
+                    this.isConnected = initiallyConnected;
+                    this.announcedIsConnected = initiallyConnected;
                 }
             }
         }
+
+        public bool IsConnected => this.isConnected;
 
         public event Action<bool> IsConnectedChanged;
 
         private void NotificationClientConnectionStateChanged(CyroRex.Portos.Notifications.Client.ConnectionStateChange e)
         {
+            lock (this.stateLock)
+            {
+                this.hasReceivedStateChange = true;
+                this.isConnected = IsConnectedState(e.NewState);
+                this.pendingStateChanges.Enqueue(e);
+
+                // A delivery under way, on another thread or further up this stack, takes this
+                // change after the ones that arrived before it.
+                if (this.isDelivering)
+                {
+                    return;
+                }
+
+                this.isDelivering = true;
+            }
+
+            this.DeliverPendingStateChanges();
+        }
+
+        private void DeliverPendingStateChanges()
+        {
+            while (true)
+            {
+                CyroRex.Portos.Notifications.Client.ConnectionStateChange stateChange;
+                lock (this.stateLock)
+                {
+                    if (this.pendingStateChanges.Count == 0)
+                    {
+                        this.isDelivering = false;
+                        return;
+                    }
+
+                    stateChange = this.pendingStateChanges.Dequeue();
+                }
+
+                try
+                {
+                    this.DeliverStateChange(stateChange);
+                }
+                catch (Exception ex)
+                {
+                    // A failure must not hold up the changes queued behind this one.
+                    this.logger.LogError(ex, "Announcing a notification connection state change failed.");
+                }
+            }
+        }
+
+        private void DeliverStateChange(CyroRex.Portos.Notifications.Client.ConnectionStateChange e)
+        {
             var oldState = e.OldState;
             var newState = e.NewState;
+            var connected = IsConnectedState(newState);
 
-            this.SetIsConnected(newState);
+            // Raises IsConnectedChanged only on an actual change, so moving between states that all
+            // map to false raises nothing.
+            if (connected != this.announcedIsConnected)
+            {
+                this.announcedIsConnected = connected;
+                this.IsConnectedChanged?.Invoke(connected);
+            }
 
             this.logger.LogInformation("Notification connection state changed from {oldState} to {newState}", oldState, newState);
 
-            // ToPosConnectionState throws on an unmapped state, which would stop the publish after
-            // IsConnected and the log have already been updated.
+            // ToPosConnectionState throws on an unmapped state, which stops the publish of this
+            // change after IsConnected and the log have already been updated.
             this.eventAggregator
                 .GetEvent<NotificationConnectionStateChanged>()
                 .Publish(new Infrastructure.Services.ConnectionStateChange(newState.ToPosConnectionState(), oldState.ToPosConnectionState()));
         }
 
-        private void SetIsConnected(CyroRex.Portos.Notifications.Client.ConnectionState newState)
+        private static bool IsConnectedState(CyroRex.Portos.Notifications.Client.ConnectionState state)
         {
             // Only Connected maps to true; Connecting, Suspended and the other states count as not
             // connected.
-            this.IsConnected = newState == CyroRex.Portos.Notifications.Client.ConnectionState.Connected;
+            return state == CyroRex.Portos.Notifications.Client.ConnectionState.Connected;
         }
 
         private void NotificationClient_Error(Exception ex)
